The Slot3KD scene builder spells out the same component-creation chains over and over. Every label is written as a full `Kit.Add<TextMeshProUGUI>` call. The info text and the win animation are reached through long repeated member paths. Each animation object is built with an `Animator` and then its `.gameObject` is taken. That makes the scene hard to scan and easy to get wrong when a label or effect is added. The builder should read as a plain list of what the scene contains. The objects, names, parents, sizes and activation order must stay exactly as they are today.

The Build method assembles the whole scene in one long run of statements. Most of them follow two shapes. The first is a text label: `Kit.Add<TextMeshProUGUI>(name, parent)` assigned to a field. It appears six times for the controller's balance, jackpot, line, bet, total bet and win texts, once more for the info text and once for the win credit text under the win animation. The second is an animation object: `Kit.Add<Animator>(name, effect.transform).gameObject`, used for both WinAnimation and FreeSpinAnimation. Around these, the code reaches objects through chains like `slot.InfoController.InfoText.rectTransform` and `effect.WinAnimation.transform`, repeated on consecutive lines.

Nothing here is broken. The cost is that the generic type argument and the chains drown out the part that matters: the name of each object and where it hangs. A new label means copying a line and editing two places in it, and a typo in the chain would still compile against the wrong parent.

I want two small private helpers at the bottom of the static class. Label creates a TextMeshProUGUI under a parent and optionally sets its rect size. AnimationObject creates an Animator under a parent and returns its GameObject. I name them Label and AnimationObject rather than Text or Animation on purpose. Those bare names are already UnityEngine types imported at the top of the file, and a method of the same name would resolve correctly but read confusingly. The optional size is a nullable Vector2 defaulting to null, so only the info text pays for it. The other labels keep whatever size Kit.Add gives them today, because the helper only touches sizeDelta when a value is passed.

For the chains I introduce two locals. `info` holds the InfoDisplayController and `win` holds the win animation object. They are assigned to `slot.InfoController` and `effect.WinAnimation` right away, so the fields hold the same references as before. The rest of the block uses the short names.

I considered going further. I could fold the create-then-hide pattern into a helper as well, or wrap the four `Kit.Button(...).gameObject` calls. For the buttons, I would have to spell out the delegate type that Kit.Button takes. I do not want to guess it from here, since `slot.PlaceBet` and the others are passed as method groups. For hiding, the win animation must stay active while its TextWinCredit and ParticleCoins children are added, and only be deactivated afterwards. Deactivating at creation would change when those children first run under an active hierarchy. So both animations keep an explicit SetActive(false) after they are fully built, in the same order as today.

Ordering is the main thing to preserve. The info controller is still created under the panel and assigned before its text. The text is still created under the controller's transform, and its sizeDelta is set immediately after creation. The six controller labels are still added to `t` in the same sequence, so sibling order in the hierarchy is unchanged. The win animation is still created, given its two children, then hidden, then the free-spin animation is created and hidden. The assignments `effect.TextBalance = slot.TextBalance` and `effect.TextTotalWin = slot.TextWin` further down still see the same label objects.

Take the info text as an example. Today it becomes a TextMeshProUGUI named "InfoText" under the "Info" object with sizeDelta (600, 90). After the change, `Label("InfoText", info.transform, new Vector2(600, 90))` produces the same object and the same size. `Label("TextBalance", t)` passes no size and so leaves sizeDelta untouched, exactly like the current single call. `AnimationObject("FreeSpinAnimation", effect.transform)` yields the same GameObject that `Kit.Add<Animator>("FreeSpinAnimation", effect.transform).gameObject` does now.

Nothing outside Build changes: the scene name, the public Build signature and every field set on the controller and effect are unchanged. A scene test would open "Slot3KD" and check a few things. Every named object should exist under the same parent. InfoText should be 600 by 90. WinAnimation and FreeSpinAnimation should start inactive, with TextWinCredit and ParticleCoins as children of WinAnimation. ButtonStopSpin should still start hidden.

@@ -24,15 +24,15 @@
             slot.PayLineController = payLines;
             // The info panel fades in and out behind the info text.
             Image panel = Kit.Add<Image>("InfoPanel", t);
-            slot.InfoController = Kit.Add<InfoDisplayController>("Info", panel.transform);
-            slot.InfoController.InfoText = Kit.Add<TextMeshProUGUI>("InfoText", slot.InfoController.transform);
-            slot.InfoController.InfoText.rectTransform.sizeDelta = new Vector2(600, 90);
-            slot.TextBalance = Kit.Add<TextMeshProUGUI>("TextBalance", t);
-            slot.TextJackpot = Kit.Add<TextMeshProUGUI>("TextJackpot", t);
-            slot.TextTotalLine = Kit.Add<TextMeshProUGUI>("TextTotalLine", t);
-            slot.TextBet = Kit.Add<TextMeshProUGUI>("TextBet", t);
-            slot.TextTotalBet = Kit.Add<TextMeshProUGUI>("TextTotalBet", t);
-            slot.TextWin = Kit.Add<TextMeshProUGUI>("TextWin", t);
+            InfoDisplayController info = Kit.Add<InfoDisplayController>("Info", panel.transform);
+            slot.InfoController = info;
+            info.InfoText = Label("InfoText", info.transform, new Vector2(600, 90));
+            slot.TextBalance = Label("TextBalance", t);
+            slot.TextJackpot = Label("TextJackpot", t);
+            slot.TextTotalLine = Label("TextTotalLine", t);
+            slot.TextBet = Label("TextBet", t);
+            slot.TextTotalBet = Label("TextTotalBet", t);
+            slot.TextWin = Label("TextWin", t);
             slot.SourceSpin = Kit.Add<AudioSource>("SourceSpin", t);
             slot.MinBetPerLine = 1;
             slot.MaxBetPerLine = 5;
@@ -51,11 +51,12 @@
             Slot3KDEffectController effect = Kit.Add<Slot3KDEffectController>("Effect");
             slot.EffectController = effect.gameObject;
             effect.GOInfo = panel;
-            effect.WinAnimation = Kit.Add<Animator>("WinAnimation", effect.transform).gameObject;
-            effect.TextWin = Kit.Add<TextMeshProUGUI>("TextWinCredit", effect.WinAnimation.transform);
-            effect.ParticleCoins = Kit.Add<ParticleSystem>("ParticleCoins", effect.WinAnimation.transform);
-            effect.WinAnimation.SetActive(false);
-            effect.FreeSpinAnimation = Kit.Add<Animator>("FreeSpinAnimation", effect.transform).gameObject;
+            GameObject win = AnimationObject("WinAnimation", effect.transform);
+            effect.WinAnimation = win;
+            effect.TextWin = Label("TextWinCredit", win.transform);
+            effect.ParticleCoins = Kit.Add<ParticleSystem>("ParticleCoins", win.transform);
+            win.SetActive(false);
+            effect.FreeSpinAnimation = AnimationObject("FreeSpinAnimation", effect.transform);
             effect.FreeSpinAnimation.SetActive(false);
             // The balance counts up on the controller's own text, by the win the controller has just shown.
             effect.TextBalance = slot.TextBalance;
@@ -63,5 +64,20 @@
 
             slot.PayTable = SlotMachineScene.PayTable(lines, () => slot.DisplayPayTable(false));
         }
+
+        // A text label under the parent; its rect size is set only when one is given.
+        static TextMeshProUGUI Label(string name, Transform parent, Vector2? size = null)
+        {
+            TextMeshProUGUI text = Kit.Add<TextMeshProUGUI>(name, parent);
+            if (size.HasValue)
+                text.rectTransform.sizeDelta = size.Value;
+            return text;
+        }
+
+        // An animated effect object under the parent; the caller hides it once its children are in place.
+        static GameObject AnimationObject(string name, Transform parent)
+        {
+            return Kit.Add<Animator>(name, parent).gameObject;
+        }
     }
 }
